The step progress bar tests only ever set the active step and progress value on a bar that is already loaded. Pages usually set both up front, so cover a bar configured before loading and check that its steps show the right status and fill.

CreateLoadedStepProgressBar creates the bar with its items and immediately puts it in a ContentPage inside a Window, which is what makes it build its step views. Only then does it return the bar. A test that goes through this helper can therefore set ActiveStepIndex or ActiveStepProgressValue only once the views exist, so it exercises the reaction to a property change and not the first build. A page that declares its active step up front takes the other route, and a control that handles changes well could still ignore values that were there before it loaded.

I want the helper to offer a moment between creating the bar and loading it. An overload that takes an Action of SfStepProgressBar gives exactly that, and the one-argument form passes an empty action, so its callers get the same sequence as today. Separate create and load helpers would also work, but each test would then have to remember the loading call. Passing the index and the progress value as optional numbers would force me to pick defaults, and those might differ from the control's own. The action runs after the items are assigned and just before the Window is created, so the dispatcher is still set before the control exists.

The new case uses four steps with index 2 and progress 40. With the present helper those two values can only arrive after the Window has been created. With the overload they are in place before it, and the first views should read Completed Completed InProgress NotStarted, with fills of 100, 40, 0 and 0. I check status and fill together, because a build could take the index into account and still miss the progress value. Index 2 also leaves one step after the active one, so a bar that simply marks everything as done would fail.

The control's own loading code still has to be checked against this expectation; if the case fails, that probably points to a real gap in the first build. The opening comment of the test file also needs to say that the properties may be set before or after loading, since it now describes both orders. A bar configured after loading needs no further case here.

@@ -1,8 +1,8 @@
 /*
  * Tests the SfStepProgressBar control on its own, outside the app. Each test builds a loaded bar
  * with a given number of items, changes the active step, the progress value or the step settings,
- * and then collects the StepView children from the visual tree to check their status, fill or
- * colours.
+ * before or after it loads, and then collects the StepView children from the visual tree to check
+ * their status, fill or colours.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void ActiveStepAndProgressSetBeforeLoadingShowInTheFirstViews()
+    {
+        SfStepProgressBar stepProgressBar = CreateLoadedStepProgressBar(4, bar =>
+        {
+            bar.ActiveStepIndex = 2;
+            bar.ActiveStepProgressValue = 40;
+        });
+
+        List<StepView> stepViews = StepViews(stepProgressBar);
+        Assert.Equal("Completed Completed InProgress NotStarted", string.Join(" ", stepViews.Select(stepView => stepView.Status)));
+        Assert.Equal(new[] { 100d, 40d, 0d, 0d }, stepViews.Select(stepView => stepView.ProgressValue));
+    }
+
+    [Fact]
     public void SettingsChangeRestylesTheStepsOfThatStatusOnly()
     {
         SfStepProgressBar stepProgressBar = CreateLoadedStepProgressBar(3);
@@ -79,12 +93,21 @@
     /// </summary>
     private static SfStepProgressBar CreateLoadedStepProgressBar(int stepCount)
     {
+        return CreateLoadedStepProgressBar(stepCount, _ => { });
+    }
+
+    /// <summary>
+    /// The same control, with the given action run on it after its items are set and before it loads.
+    /// </summary>
+    private static SfStepProgressBar CreateLoadedStepProgressBar(int stepCount, Action<SfStepProgressBar> setBeforeLoading)
+    {
         // The dispatcher is set before the control is created.
         DispatcherProvider.SetCurrent(new StandInDispatcher());
         SfStepProgressBar stepProgressBar = new SfStepProgressBar
         {
             ItemsSource = new ObservableCollection<StepProgressBarItem>(Enumerable.Range(1, stepCount).Select(number => new StepProgressBarItem { PrimaryText = $"Step {number}" })),
         };
+        setBeforeLoading(stepProgressBar);
         // The page and Window load the control so that it builds its step views; the Window itself
         // is not kept.
         _ = new Window(new ContentPage { Content = stepProgressBar });
